Wishing tree data that is slightly off should not break the client. Today a wish type the client does not know stops the server snapshot from loading halfway. An unlock level in game config that is not a whole number throws, and so does a ratio list that is unreadable or shorter than the five entries its readers expect. Unknown wish types should be ignored while the rest of the snapshot applies. An unusable unlock level should count as 4, and any ratio that cannot be had should count as 1. Usable values must give the same results as now.

The wishing tree takes its data from two places outside the client's control: the snapshot the server sends and the text values in game config. The helpers already accept that a config key can be absent, and they answer with a default. What they do not accept is a key that is present with a value they cannot use, and the snapshot loop has a similar hole. I want all three treated in the same spirit: use what is usable and fall back for the rest.

In the snapshot loop, each server entry is matched to an entry in resource_list by comparing type with t. Find returns null when nothing matches, and the next statement assigns _resVO.type, so one unknown type ends in a NullReferenceException. The existing comment even says so. By then earlier entries in wish_content are updated and later ones are not, and the notification that the header describes as following the copy never happens. The state is half new and half old, and no view is told about it.

Two answers suggest themselves: create an entry for the unknown type, or skip it. Creating one looks generous, but the loop is written to update existing entries, and a fresh WishingTreeResourceVO would probably lack whatever the views need to draw it. The views probably also expect a fixed set of resources. Skipping is the safer choice: a client that does not know a type cannot offer it anyway, and the types it does know stay correct.

As an example, take a snapshot whose wish_content holds a known type, then an unknown one, then another known one. Under the present lines the first is updated, the second throws, and the third keeps its old numbers. With the skip in place the first and third are both updated, the second leaves no trace in resource_list, and the loop runs to its end. A snapshot with only known types never meets the new condition and behaves exactly as before.

UnlockLevel has the same gap on the config side. When key 104009 exists, its value goes straight to System.Convert.ToInt32, which throws a FormatException on text such as "6.0" and an OverflowException on a number too large for an int. The fallback of 4 sits just below but is reached only when the key is absent. WishingTree compares the castle level with this result, so a typo in one config row turns a simple level check into an exception.

int.TryParse fits here because it accepts the same plain integer text as the present conversion, including surrounding spaces and a sign, and reports failure without throwing. So "6" gives 6 before and after, while "6.0" changes from an exception to 4. One quiet difference exists: Convert.ToInt32 turns a null string into 0, whereas TryParse rejects it and the result becomes 4. I think that is right, since a null value is no more a chosen level than a missing key is. I do not judge the range; a parsed zero or negative number is still returned as it stands.

The ratio list can fail in more ways. The text under 108001 is handed to JsonUtil.ToObject and whatever comes back is returned. Malformed text probably makes the parser throw, a JSON null probably yields a null array, and a short list parses perfectly well and then fails later. WishingTreeVO reads positions 0 to 4 one by one, so anything under five entries breaks there, away from the config value that caused it.

For a short list I could discard it and return five ones, or keep what is there and fill the remainder. I prefer filling. With "[2,3,5]" the present getter returns three numbers and reading position 3 throws an IndexOutOfRangeException; afterwards it returns 2, 3, 5, 1, 1. The configured numbers keep their positions, and 1 is already what the getter uses for each resource when there is no config entry. Throwing away three good ratios because two are missing would lose more than necessary.

Parsing and filling are separate concerns, so I give each a small private helper. The parsing one turns any failure into null, and the filling one treats null as a list of length zero, which also covers the missing key. That way the default list comes from a single path. The catch has to be on System.Exception, because I do not want to depend on which exception type JsonUtil raises; the try body is a single call, so little else can be hidden by it.

A list with five or more entries is returned untouched, including any extra ones, because trimming would change what a reader gets today for no benefit. I also leave zero and negative ratios alone. They parse as whole numbers, and whether they make sense is a question for whoever balances the game. The getter still hands out a newly built array on the fallback path, as it does now, so a reader that altered it would not disturb the next one.

The defaults deserve names now that they describe more than the absent key. The count of five matters most: it is an agreement with the code that indexes the list, and so far it shows only as the length of a literal. Private constants are enough, since no caller needs them. The header comment and the comments by the two fallbacks speak only of a missing key or entry, and the loop comment promises an exception, so each has to be brought in line with the new behaviour.

Tests should pin the snapshot case with an unknown type placed between two known ones, checking that the later one is updated and that the update notification goes out. For the unlock level, "6" must give 6, while "6.0" and an absent key must both give 4. For the ratios, I would check a full list, "[2,3,5]", broken text and an absent key, asserting all five values each time. A six-entry list should come back with all six, so that nobody later mistakes the minimum for an exact length.

@@ -2,7 +2,8 @@
  * Keeps the wishing tree state in one WishingTreeVO, created in OnRegister, so Seed works only
  * after registration. Seed copies the server snapshot into it and then notifies views with
  * "update_wishing_tree". Static helpers read the unlock level and the ratio list from game config,
- * with defaults when a key is missing.
+ * with defaults when a key is missing or its value cannot be used. Wish types that the client does
+ * not know are skipped by Seed.
  */
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -13,6 +14,13 @@
 
     // Definition
     public const string NAME = "WishingTreeProxy";
+
+    // Unlock level when the config holds no usable one.
+    private const int DEFAULT_UNLOCK_LEVEL = 4;
+    // Readers of wish_tree_ratio index it by position, so it must hold at least this many entries.
+    private const int RATIO_COUNT = 5;
+    // Ratio for each position the config does not supply.
+    private const int DEFAULT_RATIO = 1;
 
     //Data
     public WishingTreeVO wishVO;
@@ -54,9 +62,15 @@
 
         foreach (GKServer.WishTypeVO typeVO in vo.wish_content)
         {
-            // Updates entries already in resource_list rather than adding them; a server type with
-            // no matching entry leaves _resVO null and throws.
+            // Updates entries already in resource_list rather than adding them. A server type with
+            // no matching entry is unknown to this client, so it is skipped and the rest of the
+            // snapshot still applies.
             WishingTreeResourceVO _resVO = wishVO.resource_list.Find(delegate (WishingTreeResourceVO f) { return f.type == typeVO.t; });
+            if (_resVO == null)
+            {
+                continue;
+            }
+
             _resVO.type = typeVO.t;
             _resVO.free = typeVO.f;
             _resVO.gold = typeVO.g;
@@ -77,10 +91,15 @@
     {
 		if (GDSManager.Instance.gameconfigGDS.ContainsKey(104009))
         {
-            return System.Convert.ToInt32(GDSManager.Instance.gameconfigGDS[104009]);
+            string _str = GDSManager.Instance.gameconfigGDS[104009];
+            int _level;
+            if (int.TryParse(_str, out _level))
+            {
+                return _level;
+            }
         }
-        // Falls back to 4 when the config key is absent.
-        return 4;
+        // Reached when the config key is absent or its value is not a whole number.
+        return DEFAULT_UNLOCK_LEVEL;
     }
 
 
@@ -104,6 +123,39 @@
         UnityEngine.PlayerPrefs.SetInt("wishtree_pay_tutorial", (int)GLOBAL.TRUE);
     }
 
+    // Reads the ratio list from its config text. Returns null when the text cannot be read as a
+    // list of whole numbers.
+    private static int[] ParseRatios(string text)
+    {
+        try
+        {
+            return JsonUtil.ToObject<int[]>(text);
+        }
+        catch (System.Exception)
+        {
+            // An unreadable list is treated like a missing one.
+            return null;
+        }
+    }
+
+    // Keeps the given ratios in place and fills the missing positions with the default. A list that
+    // is long enough is returned as it is; null counts as an empty list.
+    private static int[] FillRatios(int[] ratios)
+    {
+        int _count = ratios == null ? 0 : ratios.Length;
+        if (_count >= RATIO_COUNT)
+        {
+            return ratios;
+        }
+
+        int[] _full = new int[RATIO_COUNT];
+        for (int i = 0; i < RATIO_COUNT; i++)
+        {
+            _full[i] = i < _count ? ratios[i] : DEFAULT_RATIO;
+        }
+        return _full;
+    }
+
     public static int[] wish_tree_ratio
     {
         get
@@ -111,11 +163,11 @@
             if (GDSManager.Instance.gameconfigGDS.ContainsKey(108001))
             {
                 string _str = GDSManager.Instance.gameconfigGDS[108001];
-                return JsonUtil.ToObject<int[]>(_str);
+                return FillRatios(ParseRatios(_str));
             }
 
-            // Without the config entry, five equal ratios of 1 are returned.
-            return new int[] { 1, 1, 1, 1, 1 };
+            // Without the config entry, every position gets the default ratio.
+            return FillRatios(null);
         }
     }
 }
